Arena progress snapshots are probably compared every time an arena re-evaluates its combat state, to decide whether to raise a progress-changed event. Each equality check copies the snapshots by value and always tests the rarely-changing flags before the counts. Make the equality checks cheaper on this frequent path without changing which snapshots count as equal.

The struct is a readonly value with four bools and two ints. The level manager and the arena room controller both keep a current snapshot and raise an event when it changes, so they most likely build a fresh snapshot and compare it with the stored one on every update. Right now `operator ==` and `operator !=` take both operands by value and call `left.Equals(right)`, which takes `other` by value again. The comparison in `Equals` then checks `IsCombatActive` and `HasSeenEnemy` before `ActiveEnemyCount` and `PendingSpawnReservations`. Those flags usually stay true for the whole fight, while the counts are what move from one snapshot to the next.

I want a single private static comparison that takes both states as `in` parameters. Because the struct is declared `readonly`, passing it by readonly reference causes no defensive copies, and reading its get-only properties through the reference is free. `Equals(ArenaProgressState other)` has to keep its by-value signature because it implements `IEquatable<ArenaProgressState>`. It can still forward `in this` and `in other` to the helper, which a readonly struct allows. The operators can take `in` parameters directly. Callers write `a == b` or `a != b` on locals, fields and properties, and all of those still bind, with the compiler adding a temporary for rvalues such as `ArenaProgressState.Empty`. The JIT may already inline and elide some of these copies, so the gain is probably modest, but it removes the redundant copy chain.

Inside the helper I check the two counts first and the four flags after. Since `&&` short-circuits, the result is the same for every input and only the order of work changes. When the enemy count drops from 3 to 2, the present code does two comparisons before it finds a difference on the third, and the new order finds it on the first. For two equal snapshots, for example both with combat active, enemy seen, 2 enemies, 0 pending, not cleared and no exit, both versions make all six comparisons and return true. The saving in that case comes only from not copying the operands. I am not packing the flags into one field, because the type is `[Serializable]` and its stored fields should stay as they are.

`Equals(object)` still unboxes and calls the typed `Equals`, so it goes through the same helper. `GetHashCode` keeps hashing the same six fields, so equal states still hash alike. The summary on the operators says they delegate to `Equals`. That stops being literally true, so I reword it to say they share the comparison `Equals` uses and therefore always agree with it.

A test should pin down that `==`, `!=`, typed `Equals` and `Equals(object)` agree for each field changed on its own, including the documented case where only `PendingSpawnReservations` differs, 0 versus 1, and the states are unequal. It should also check that `ArenaProgressState.Empty == default(ArenaProgressState)` still holds.

@@ -50,12 +50,22 @@
         /// </summary>
         public bool Equals(ArenaProgressState other)
         {
-            return IsCombatActive == other.IsCombatActive
-                && HasSeenEnemy == other.HasSeenEnemy
-                && ActiveEnemyCount == other.ActiveEnemyCount
-                && PendingSpawnReservations == other.PendingSpawnReservations
-                && IsCleared == other.IsCleared
-                && IsExitAvailable == other.IsExitAvailable;
+            return AreEqual(in this, in other);
+        }
+
+        /// <summary>
+        /// Shared by Equals and the operators. Both states are passed by readonly reference, which
+        /// this readonly struct allows without defensive copies. The counts are compared first
+        /// because they are the fields most likely to differ between consecutive snapshots.
+        /// </summary>
+        private static bool AreEqual(in ArenaProgressState left, in ArenaProgressState right)
+        {
+            return left.ActiveEnemyCount == right.ActiveEnemyCount
+                && left.PendingSpawnReservations == right.PendingSpawnReservations
+                && left.IsCombatActive == right.IsCombatActive
+                && left.HasSeenEnemy == right.HasSeenEnemy
+                && left.IsCleared == right.IsCleared
+                && left.IsExitAvailable == right.IsExitAvailable;
         }
 
         public override bool Equals(object obj)
@@ -83,16 +93,17 @@
         }
 
         /// <summary>
-        /// Delegates to Equals, so == and != always agree with it.
+        /// Takes both operands by readonly reference and uses the same comparison as Equals, so
+        /// == and != always agree with it.
         /// </summary>
-        public static bool operator ==(ArenaProgressState left, ArenaProgressState right)
+        public static bool operator ==(in ArenaProgressState left, in ArenaProgressState right)
         {
-            return left.Equals(right);
+            return AreEqual(in left, in right);
         }
 
-        public static bool operator !=(ArenaProgressState left, ArenaProgressState right)
+        public static bool operator !=(in ArenaProgressState left, in ArenaProgressState right)
         {
-            return !left.Equals(right);
+            return !AreEqual(in left, in right);
         }
     }
 }
